The reference mesh tweak table edit can lose the table it is meant to give back. Executing it twice with no undo between replaces the saved table with the command's own, so undo no longer returns to the user's table. Undoing twice leaves the executive with no table. If building the replacement fails, the live table has already been disposed. We want undo to return to the table from before the first execute, a repeated undo to leave the restored table alone, and a failed execute or undo to leave the live table in place. The stored form of the command must not change.

The command exists to put one tweak table into the executive and give the earlier one back later, so the measure of it is whether the earlier table survives. Right now it survives only when Execute and undo strictly alternate and every copy succeeds. There are three separate ways out of that narrow path, and each ends with a table lost.

The first is a repeated Execute. ExecuteInternal begins by setting m_savedRefMeshTweakTable to null, then snapshots whatever SubDExec.RefMeshConstraintTweaker holds. On a second run that is the tweaker the command installed itself. The snapshot of the user's table is dropped, without even being disposed, and a copy of the command's own table takes its place.

The second is a repeated undo. UndoInternal disposes the live tweaker, rebuilds from the snapshot and then releases the snapshot. If it runs again, it disposes the table it has just restored, finds a null snapshot and sets the executive's tweaker to null. The comment above the release admits exactly this, so it is a known hole.

The third is ordering. Execute disposes and clears the live tweaker before it constructs the replacement from NewRefMeshTweakTable, and undo clears the live one before it copies the snapshot. If the IwSubdivisionTweakerVersion2 constructor throws at either point, the executive is already empty. Whether the command stack calls undo after a failed Execute still has to be checked, but the command should not depend on it.

Take a live table A and a NewRefMeshTweakTable B, and run Execute, Execute, undo. Under the present lines the first Execute saves a copy of A and installs a copy of B; the second saves a copy of that B and installs another; undo then puts B back, and A is gone. Under the new lines the second Execute sees that the command is already applied, keeps the copy of A, and undo restores A. A further undo today leaves null in the executive, whereas it will now leave the restored A where it is.

Now take the same A and B, with the copy of B throwing on the first Execute. Today A has been disposed and the executive holds null at the moment the exception leaves. With the new order both copies are made first, so A is still live, the unused snapshot of A is disposed, and the exception carries on to the caller. The command is marked as not applied before any copying starts, so an undo that follows the failure does not touch A either.

The snapshot alone cannot tell me whether the command is applied. A non-null snapshot does mean so, because undo always clears it, but a null one is ambiguous: it may mean the command has not run, or that it ran while the executive had no table at all. In that second case a repeated Execute would snapshot its own B, and undo would restore B where there should be nothing. So I need a small record besides the snapshot.

A plain bool is the obvious choice, but it goes wrong with persistence. The two table fields carry PersistedField numbers and the stored form has to stay as it is, so the record must not be stored. A bool would then come back as false on a loaded command, and undo would wrongly conclude there is nothing to take out. A nullable bool marked NonSerialized avoids that: null means nothing is recorded, and undo treats null as it does today, by restoring whatever the snapshot holds. The price is that a command loaded after its undo can still empty the executive if undone again, and one loaded while applied over no table can still snapshot its own on another Execute. I accept both as today's behaviour rather than alter the stored layout. I assume the persistence layer ignores a field without a PersistedField number, which is probably so given the explicit numbering, but it deserves a check.

An alternative is to hand the tweaker objects over instead of copying: move the live one into the snapshot field and move it back on undo. That saves copies, but the snapshot would then be whatever concrete type happened to be live, whereas today it is always an IwSubdivisionTweakerVersion2. Since that field is persisted, I prefer to keep copying. I also leave the snapshot's release in undo, because keeping it for later undos would change what is stored for an undone command.

Both directions need the same two steps, a copy that passes null through and a swap that disposes the live tweaker before assigning the next. I pull each into a private helper, so undo becomes one nested call in which the copy is complete before the swap begins. Execute records the snapshot and the applied mark just before the swap; if disposing the old tweaker were to throw, undo would still have A to return to.

Callers keep their side of things. SubDCommand disposes its old instance, creates a new one and assigns NewRefMeshTweakTable, sometimes to null; null still means that no table is installed. The constructor and property stay as they are. Dispose also clears the record, since it has no meaning once the snapshot is gone. The opening comment and the snapshot's summary both describe the old sequence, so they need new wording, and the warning about a second undo goes away.

Tests should pin Execute, Execute, undo with a table A beforehand, and the same sequence with no table beforehand, which must end at null. Another should undo twice and find A still live and not disposed. A further one should make the copy of B fail and check that the executive holds the very same tweaker as before, both straight after the exception and after an undo. Finally, a round trip through persistence while applied, followed by undo, should still bring A back, because that is the case the null state exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Puts a reference-mesh constraint tweak table built from NewRefMeshTweakTable into the executive
- * and restores the earlier table on undo. Execute keeps a tweaker built from the live table,
- * disposes and clears the live one, then installs a tweaker built from NewRefMeshTweakTable, or
- * none if that property is null. Undo disposes what is live, rebuilds from the saved table,
- * releases it, and then invalidates graphics and all validation types the same way Execute does.
+ * and restores the earlier table on undo. Execute copies the live table and NewRefMeshTweakTable
+ * before it disposes the live one, then installs the new copy, or none if that property is null;
+ * run again without an undo, it keeps the first snapshot. Undo rebuilds from the saved table,
+ * disposes what is live, releases the saved table, and then invalidates graphics and all
+ * validation types the same way Execute does; run again, it leaves the restored table alone.
  * Tweakers held in the two fields remain this command's own and are freed in Dispose.
  */
 using static Teltazo.SubCommands.CommandStack;
@@ -19,13 +20,21 @@
     public class RefMeshTweakTableEditCmd : SubDCommand
     {
         /// <summary>
-        /// Snapshot of the table live before Execute; it lives only until the next undo, which
+        /// Snapshot of the table live before the first Execute since the last undo; it lives only
+        /// until the next undo, which
         /// rebuilds the executive's table from it and then disposes it.
         /// </summary>
         [PersistedField(1)]
         IwSubdivisionTweaker m_savedRefMeshTweakTable;
         [field: PersistedField(2)]
         public IwSubdivisionTweaker NewRefMeshTweakTable { get; set; }
+
+        /// <summary>
+        /// Whether this command's table is in the executive. Not stored, so it is null on a new or
+        /// loaded command; undo then relies on the snapshot alone.
+        /// </summary>
+        [NonSerialized]
+        bool? m_isTableApplied;
 
         public RefMeshTweakTableEditCmd(SubDExecutive executive) : base(executive) { }
 
@@ -39,6 +48,7 @@
                     NewRefMeshTweakTable?.Dispose();
                     m_savedRefMeshTweakTable = null;
                     NewRefMeshTweakTable = null;
+                    m_isTableApplied = null;
                 }
 
                 base.Dispose(disposing);
@@ -47,27 +57,33 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            //Save original reference mesh tweak table, if there is one
-            m_savedRefMeshTweakTable = null;
-            if (SubDExec.RefMeshConstraintTweaker != null)
+            // With no undo since the last Execute, the live table is this command's own, so the
+            // snapshot already held stays the one to go back to.
+            bool keepSnapshot = m_isTableApplied == true || m_savedRefMeshTweakTable != null;
+            IwSubdivisionTweaker snapshot = m_savedRefMeshTweakTable;
+            if (!keepSnapshot)
             {
-                // Construct the snapshot first, since it is built from the live tweaker that is
-                // disposed on the next line.
-                m_savedRefMeshTweakTable = new IwSubdivisionTweakerVersion2(SubDExec.RefMeshConstraintTweaker);
-                SubDExec.RefMeshConstraintTweaker.Dispose();
-                SubDExec.RefMeshConstraintTweaker = null;
+                m_isTableApplied = false;
+                snapshot = CopyTable(SubDExec.RefMeshConstraintTweaker);
             }
 
-            if (NewRefMeshTweakTable == null)
+            // Both copies exist before the live tweaker is disposed, so a failed copy leaves the
+            // executive's table in place.
+            IwSubdivisionTweakerVersion2 replacement;
+            try
             {
-                SubDExec.RefMeshConstraintTweaker = null;
+                replacement = CopyTable(NewRefMeshTweakTable);
             }
-            else
+            catch
             {
-                // A separate tweaker is built from NewRefMeshTweakTable, so the executive never
-                // shares the object that Dispose releases.
-                SubDExec.RefMeshConstraintTweaker = new IwSubdivisionTweakerVersion2(NewRefMeshTweakTable);
+                if (!keepSnapshot)
+                    snapshot?.Dispose();
+                throw;
             }
+
+            m_savedRefMeshTweakTable = snapshot;
+            m_isTableApplied = true;
+            InstallTable(replacement);
 
             SubDExec.Invalidate(ValidationTypes.AllGraphics);
             SubDExec.Invalidate(ValidationTypes.All);
@@ -76,23 +92,14 @@
         }
         protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
         {
-            if (SubDExec.RefMeshConstraintTweaker != null)
+            // When the table is known to be out already, the live one is not this command's to remove.
+            if (m_isTableApplied != false)
             {
-                SubDExec.RefMeshConstraintTweaker.Dispose();
-                SubDExec.RefMeshConstraintTweaker = null;
+                InstallTable(CopyTable(m_savedRefMeshTweakTable));
+                m_isTableApplied = false;
             }
 
-            if (m_savedRefMeshTweakTable == null)
-            {
-                SubDExec.RefMeshConstraintTweaker = null;
-            }
-            else
-            {
-                SubDExec.RefMeshConstraintTweaker = new IwSubdivisionTweakerVersion2(m_savedRefMeshTweakTable);
-            }
-
-            // After this release, a second undo with no Execute in between would leave the
-            // executive without a reference-mesh table.
+            // The executive has its own copy by now, so the snapshot can go.
             if (m_savedRefMeshTweakTable != null)
             {
                 m_savedRefMeshTweakTable.Dispose();
@@ -107,6 +114,28 @@
             return GeomOperationTypes.GraphicalChangeOnly;
         }
 
+        /// <summary>
+        /// Builds a separate tweaker, so the executive never shares an object this command disposes.
+        /// </summary>
+        static IwSubdivisionTweakerVersion2 CopyTable(IwSubdivisionTweaker source)
+        {
+            return source == null ? null : new IwSubdivisionTweakerVersion2(source);
+        }
+
+        /// <summary>
+        /// Disposes the executive's live tweaker, if any, and puts the given one, or none, in its place.
+        /// </summary>
+        void InstallTable(IwSubdivisionTweakerVersion2 table)
+        {
+            if (SubDExec.RefMeshConstraintTweaker != null)
+            {
+                SubDExec.RefMeshConstraintTweaker.Dispose();
+                SubDExec.RefMeshConstraintTweaker = null;
+            }
+
+            SubDExec.RefMeshConstraintTweaker = table;
+        }
+
         public override string GetName()
         {
             return "Reference Mesh Tweak Table Edit";
